Once the filter panel is closed, nothing tells the user that the song list is still narrowed by a time, duration or rating filter. A short list then looks as if songs have gone missing. The main view model should let the view show a hint while the panel is closed and at least one filter is set, offer a readable text of the filters in force, and let a tap on the hint show that text as a toast. All of this must stay current as filters change or the panel opens and closes. Existing filter behaviour stays as it is.

The three filter selections are plain strings with setters that return early on an equal value, store the new one and raise their own name. FiltersOpen does the same with a bool. Nothing combines the four. The view model therefore knows that a filter is set and that the panel is closed, but it has no single answer to the question a user has when looking at a shortened list: is something being held back, and what?

The view could work this out for itself. It already listens to PropertyChanged on this object and reacts to FiltersOpen by name, so a few more cases there would do. I prefer to keep it here, because the inputs all live here and a label or icon can then bind directly to a bool and a string. Putting the rule in the view would also mean comparing localized texts in code-behind, away from the fields that start out with those texts.

The rule itself is simple. The time selection starts at Strings.FilterAllSongs_Content, and the duration and rating selections share that neutral text. A filter is in force when its text is something else. I compare against that resource rather than against an index in a picker list, since the properties hold text and the lists are settable from outside. One private sequence, ActiveFilters, applies the rule, and the public members all read from it, so they cannot disagree about what counts.

Null needs a decision. The setters accept it, and a picker whose selection is cleared probably writes it through a two-way binding. A bare comparison with the all-songs text would call null an active filter and would put an empty piece into the summary. I treat null and the empty string as no filter. How the view's own filtering handles null still has to be checked, but a hint with no text to back it would be wrong in any case.

Three public values come out of this. HasActiveFilters says whether any filter is in force regardless of the panel, which suits something like tinting a filter button. FilterHintVisible adds the condition that FiltersOpen is false, because an open panel already shows the choices and a hint beside it would be noise. FilterSummary joins the active texts with a comma, in the fixed order time, duration, rating. With nothing active it gives the all-songs text rather than an empty string, so a label bound to it always has something sensible to display.

Take an example where TimeFilter holds a text reading "1 week", LikeFilter holds "Liked", DurationFilter is neutral and the panel is closed. Under the present code each assignment raises only its own name, and no property says that the list is narrowed. With the new members HasActiveFilters is true, FilterHintVisible is true and FilterSummary is "1 week, Liked". If the panel is then opened, FiltersOpen becomes true and FilterHintVisible turns false, while the summary keeps the same text.

The second example is the way back. From that state, with the panel closed again, setting LikeFilter to the all-songs text leaves "1 week" as the summary and the hint still showing. Setting TimeFilter to the all-songs text as well leaves nothing active, so the hint goes away and the summary reads as the all-songs text. Today the same two writes produce two notifications, TimeFilter and LikeFilter, and nothing a hint could bind to.

Computed properties are only useful if bindings hear about them, so the change events matter as much as the getters. Each filter setter, after raising its own name, raises the three dependent names through one small helper. FiltersOpen raises only FilterHintVisible, since the panel state affects neither of the other two. All of this sits behind the existing equality check, so a repeated write still notifies nobody. The backing field is stored before any event goes out, so a handler that reads the new members while handling FiltersOpen or TimeFilter already sees the current state.

I do not check whether the derived values really changed before raising them. Moving from one time window to another raises HasActiveFilters although it stays true, and a binding simply reads the same value again. Remembering the previous results to suppress that would need extra fields that have to be kept in step, which is a poor trade for three cheap getters. The view will receive names it has not seen before; it picks out properties by name, so these probably pass through without effect, but that is worth a look.

For the tap I add ShowFilterInfoCommand, built on first read and replaceable through a setter like the other commands here. It differs from a command that shows its parameter in that it ignores the parameter and reads FilterSummary when it runs. Passing the text in from markup would work too, but it would make every place that uses the command repeat the same binding, and forgetting it would give an empty toast. If the command runs with no filter in force, the toast says the all-songs text, which is a true answer.

There is a limit to comparing texts. If the interface language changed while this object is alive, selections stored in the old language would no longer equal the new all-songs text and would count as active. The selections are localized strings already, so anything else that compares them probably has the same weakness. Moving to language-neutral keys would change what TimeFilter and its siblings hold, and callers may rely on that, so I leave the representation alone.

A test should pin down the neutral start, each filter active on its own, the order in the summary with all three set, and null counting as inactive. It should also record the raised names: the filter's own name followed by the three dependent ones for a real change, none for a repeated write, and only FiltersOpen and FilterHintVisible when the panel toggles. Placing the hint in the layout is a separate step for the view, which can bind to these members as they stand.

@@ -58,6 +58,7 @@
         private string _timeFilter = Strings.FilterAllSongs_Content;
         private ICommand _showSmartShuffleInfoCommand;
         private ICommand _filterLongCommand;
+        private ICommand _showFilterInfoCommand;
         private ICommand _exportLongPressedCommand;
         private bool _isEditing;
         private SongListMeta _selectedPlaylist;
@@ -251,6 +252,7 @@
                     return;
                 _timeFilter = value;
                 OnPropertyChanged();
+                OnFilterSelectionChanged();
             }
         }
 
@@ -265,6 +267,7 @@
                     return;
                 _durationFilter = value;
                 OnPropertyChanged();
+                OnFilterSelectionChanged();
             }
         }
 
@@ -279,7 +282,50 @@
                     return;
                 _likeFilter = value;
                 OnPropertyChanged();
-            }
+                OnFilterSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The selections that narrow the song list, in the order time, duration, rating. A null or
+        /// empty selection counts as no filter, just like the all-songs text.
+        /// </summary>
+        private IEnumerable<string> ActiveFilters =>
+            new[] { TimeFilter, DurationFilter, LikeFilter }
+                .Where(f => !string.IsNullOrEmpty(f) && f != Strings.FilterAllSongs_Content);
+
+        /// <summary>
+        /// True while at least one filter is set, whether or not the filter panel is open.
+        /// </summary>
+        public bool HasActiveFilters => ActiveFilters.Any();
+
+        /// <summary>
+        /// True while a filter is set but the panel that would show it is closed.
+        /// </summary>
+        public bool FilterHintVisible => HasActiveFilters && !FiltersOpen;
+
+        /// <summary>
+        /// The active filter texts separated by commas, or the all-songs text when none is set.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                var active = ActiveFilters.ToList();
+                return active.Count == 0
+                    ? Strings.FilterAllSongs_Content
+                    : string.Join(", ", active);
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties computed from the three filter selections.
+        /// </summary>
+        private void OnFilterSelectionChanged()
+        {
+            OnPropertyChanged(nameof(HasActiveFilters));
+            OnPropertyChanged(nameof(FilterHintVisible));
+            OnPropertyChanged(nameof(FilterSummary));
         }
 
         public ObservableCollection<AlbumArtSuggestion> AlbumArtSuggestions
@@ -377,6 +423,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows FilterSummary as a toast. The text is read when the command runs; a command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand ShowFilterInfoCommand
+        {
+            get
+            {
+                return _showFilterInfoCommand ?? (_showFilterInfoCommand = new Command(() =>
+                       {
+                           Helper.ShowToast(FilterSummary);
+                       }));
+            }
+
+            set
+            {
+                if (Equals(value, _showFilterInfoCommand))
+                    return;
+                _showFilterInfoCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand ExportLongPressedCommand
         {
             get
@@ -441,6 +510,8 @@
                     return;
                 _filtersOpen = value;
                 OnPropertyChanged();
+                // The hint only shows while the panel is closed.
+                OnPropertyChanged(nameof(FilterHintVisible));
             }
         }
 
